Working on several agent tasks at once is wasteful today. Cancelling, checking or queueing a group means one call per task, and each call fetches its own access token and sets up its own client. I want callers to be able to cancel several tasks, get the states of several tasks keyed by ID, and queue several tasks in one call, at the cost of one token. Work should go in the given order and stop at the first failure, keeping what is already done. Repeated IDs count once, and an empty group contacts nobody. Existing single-task calls must behave exactly as now.

The comment on the credentials states the rule this class works by: each call gets a fresh token through AgentStatus.CreateAccessTokenAsync. That is sound for one task. It becomes awkward as soon as a caller has a group of them, because the only way to handle the group is to call once per task, and every one of those calls repeats the token request.

The callers I know of make this worse rather than better. The control manager constructs a new AgentTasks from the credential for each operation it forwards, so nothing upstream holds on to a token or a client between calls. If sharing is to happen at all, it has to happen inside a single call on this class, where the endpoint and the full list of tasks are both known.

I could keep the last token in a field and let the existing methods reuse it. That would change what every current call does, it would need expiry handling, and it would not help callers that build a fresh instance each time. Three group methods are the better fit: one token and one client live exactly as long as the call, and the fresh-token rule still holds per call. The comment on the credentials only needs to say that a group shares its token.

Cancelling takes a sequence of IDs. Take the IDs A, B, A. Today that is three calls, hence three tokens, and A is sent for cancellation twice; the second request for A probably either does nothing or fails. With CancelTasksAsync the sequence is reduced to A, B, one token is requested, and two cancellations go out in that order. Distinct from System.Linq does the reduction, so the file gains that import.

For states, the single lookup turns one TaskStateModel into an AgentTaskState with ToEntity, and I keep that conversion unchanged for each ID. The group version returns a dictionary keyed by ID instead of a list, because duplicates are collapsed and the result would otherwise not line up with what the caller passed in. For A, B, A the caller gets two entries and can look up either one directly. The name FindTaskStatusesAsync already has overloads taking only the endpoint, or an engine and an operation; one with a sequence of IDs has a different number of arguments from both, so existing calls bind as before.

Queueing is the delicate one, because it creates things. Two identical AgentTask values may be a deliberate request for two runs, so I do not collapse anything there. The result is a list with one position per task given, in the same order. The present code returns null when there is no Location header, since the task was queued but has no identifier to report. In a group I keep that null in its position; dropping it would shift every later identifier onto the wrong task.

I also want bad input to surface before anything is queued. QueueTasksAsync therefore checks each element for null and builds every request up front, and only then asks for a token. If the third of five tasks is null or its GetParameterData throws, nothing has been sent. In a caller's own loop the same mistake leaves two tasks already queued.

Failures while sending cannot be avoided that way, so the rule has to be plain: work through the tasks in order, let the first exception propagate, and keep what was done. That is what a simple loop over the single calls gives, so moving to the group methods brings no surprise. For queueing it does mean the identifiers obtained before the failure are not returned. Undoing them by cancelling would be a guess about what the caller wants, so I state the rule in the class summary instead.

I considered trying every cancellation and collecting the errors into one AggregateException. It is attractive when a single task has already ended, but it needs a way to tell a problem with one task from a dead connection or a refused token, and I have no basis here for drawing that line. Stopping at the first failure is the honest choice, and a caller who wants best effort can still cancel one at a time.

Sending in parallel over the shared client is the other temptation. I leave it out, because the order of queueing may matter to the agent, and whether the client tolerates overlapping requests still has to be checked. The saving that motivates this is the repeated token request, and sequential sending already delivers it.

The queue method currently builds its request inline and then works out the identifier from the returned Uri in its own tail. Both parts are needed by the group version, so they become private static helpers, CreateRequest and CreateIdentifier. The request keeps the same four members, and the note about exactly one of ParameterId and ParameterData being set travels with it. In the single-task method the request is still built at the same point, inside the using block.

The identifier logic must give the same answers. For a location whose PathAndQuery is /stagent/v3.0/tasks/6f9619ff-8b86-d011-b42d-00c04fc964ff?x=1, last sits on the slash before the GUID and nextIndex on the question mark, so the 36 characters between them are parsed, both now and afterwards. Without the query, nextIndex is -1 and everything after the slash is parsed. A last segment that is not a GUID still throws FormatException. Only the variable changes its name, from retval to location, because it is now a parameter.

There are two smaller edges. An empty group returns before the token request, giving nothing, an empty dictionary or an empty list, since signing in to do no work makes no sense. And a very large group may outlast its token, in which case a later request probably fails and the stop rule applies; callers with huge groups can split them. Each sequence is read completely before the token request, so a lazy sequence that throws does so before any traffic.

Tests should pin down that a group of several tasks causes one token request, that A, B, A yields two cancellations and a dictionary of two entries, and that an empty sequence causes no traffic. For queueing they should check that order and null positions survive, that a null element throws before anything is sent, and that a failure on the second task leaves the third unsent. The single queue call needs a check with and without a query string, plus one with no location, to show that the shared helpers keep its results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MELRERO.Agent.Client.Api.Models;
 using MELRERO.Core;
@@ -9,13 +10,15 @@
 namespace MELRERO.Agent.Client
 {
     /// <summary>
-    ///     Represents the tasks of an agent.
+    ///     Represents the tasks of an agent. The methods that take several tasks work through them in
+    ///     the given order and stop at the first failure; what was done before the failure is kept.
     /// </summary>
     public sealed class AgentTasks
     {
         /// <summary>
         /// Each call gets a fresh token from these credentials through
-        /// AgentStatus.CreateAccessTokenAsync.
+        /// AgentStatus.CreateAccessTokenAsync. A call for several tasks uses its one token for all
+        /// of them.
         /// </summary>
         private readonly string _password;
         private readonly Uri _stsAddress;
@@ -65,6 +68,35 @@
         }
 
         /// <summary>
+        ///     Attempts to asynchronously cancel several tasks.
+        /// </summary>
+        /// <param name="endpoint">The <see cref="AgentEndpoint">endpoint</see> for the agent.</param>
+        /// <param name="taskIds">The IDs of the tasks to cancel. A repeated ID is used once.</param>
+        /// <param name="cancellationToken">The token used to request cancellation of the operation.</param>
+        /// <returns>An awaitable <see cref="Task">task</see> that represents the operation.</returns>
+        public async Task CancelTasksAsync(AgentEndpoint endpoint, IEnumerable<Guid> taskIds, System.Threading.CancellationToken cancellationToken)
+        {
+            Argument.NotNull(endpoint, nameof(endpoint));
+            Argument.NotNull(taskIds, nameof(taskIds));
+
+            // Without any task there is nothing to request a token for.
+            var ids = taskIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            var access = await AgentStatus.CreateAccessTokenAsync(_stsAddress, _userName, _password, endpoint.AgentId, cancellationToken).ConfigureAwait(false);
+            using (var client = AgentStatus.CreateClient(endpoint, access))
+            {
+                foreach (var id in ids)
+                {
+                    await client.CancelTaskAsync(id, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Attempts to asynchronously find the status of a task.
         /// </summary>
         /// <param name="endpoint">The <see cref="AgentEndpoint">endpoint</see> for the agent.</param>
@@ -92,6 +124,37 @@
         }
 
         /// <summary>
+        ///     Attempts to asynchronously find the status of several tasks.
+        /// </summary>
+        /// <param name="endpoint">The <see cref="AgentEndpoint">endpoint</see> for the agent.</param>
+        /// <param name="taskIds">The IDs of the tasks to retrieve. A repeated ID is used once.</param>
+        /// <param name="cancellationToken">The token used to request cancellation of the operation.</param>
+        /// <returns>The state of each task, keyed by the ID of the task.</returns>
+        public async Task<IReadOnlyDictionary<Guid, AgentTaskState>> FindTaskStatusesAsync(AgentEndpoint endpoint, IEnumerable<Guid> taskIds, System.Threading.CancellationToken cancellationToken)
+        {
+            Argument.NotNull(endpoint, nameof(endpoint));
+            Argument.NotNull(taskIds, nameof(taskIds));
+            var states = new Dictionary<Guid, AgentTaskState>();
+            var ids = taskIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return states;
+            }
+
+            var access = await AgentStatus.CreateAccessTokenAsync(_stsAddress, _userName, _password, endpoint.AgentId, cancellationToken).ConfigureAwait(false);
+            using (var client = AgentStatus.CreateClient(endpoint, access))
+            {
+                foreach (var id in ids)
+                {
+                    var state = await client.FindTaskStatusAsync(id, cancellationToken).ConfigureAwait(false);
+                    states.Add(id, state.ToEntity());
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
         ///     Attempts to asynchronously find the status of the existing tasks.
         /// </summary>
         /// <param name="endpoint">The <see cref="AgentEndpoint">endpoint</see> for the agent.</param>
@@ -169,20 +232,73 @@
             Uri retval;
             using (var client = AgentStatus.CreateClient(endpoint, access))
             {
-                // Exactly one of ParameterId and ParameterData is non-null. The null one is left
-                // out of the JSON.
-                retval = await client.QueueTaskAsync(new AgentTaskRequest() { EngineId = agentTask.EngineId, OperationId = agentTask.OperationId, ParameterId = agentTask.ParameterId, ParameterData = agentTask.GetParameterData() }, cancellationToken).ConfigureAwait(false);
-            }
-
+                retval = await client.QueueTaskAsync(CreateRequest(agentTask), cancellationToken).ConfigureAwait(false);
+            }
+
+            return CreateIdentifier(retval);
+        }
+
+        /// <summary>
+        ///     Attempts to asynchronously queue several tasks for execution.
+        /// </summary>
+        /// <param name="endpoint">The <see cref="AgentEndpoint">endpoint</see> for the agent.</param>
+        /// <param name="agentTasks">The tasks to be queued, in this order.</param>
+        /// <param name="cancellationToken">The token used to request cancellation of the operation.</param>
+        /// <returns>
+        ///     One entry for each given task, in the same order. An entry is null when the agent
+        ///     returned no location for that task.
+        /// </returns>
+        public async Task<IReadOnlyList<AgentTaskIdentifier>> QueueTasksAsync(AgentEndpoint endpoint, IEnumerable<AgentTask> agentTasks, System.Threading.CancellationToken cancellationToken)
+        {
+            Argument.NotNull(endpoint, nameof(endpoint));
+            Argument.NotNull(agentTasks, nameof(agentTasks));
+
+            // Every request is built before the first one is sent, so that an unusable task is
+            // found while nothing is queued yet.
+            var requests = new List<AgentTaskRequest>();
+            foreach (var agentTask in agentTasks)
+            {
+                Argument.NotNull(agentTask, nameof(agentTasks));
+                requests.Add(CreateRequest(agentTask));
+            }
+
+            var identifiers = new List<AgentTaskIdentifier>(requests.Count);
+            if (requests.Count == 0)
+            {
+                return identifiers;
+            }
+
+            var access = await AgentStatus.CreateAccessTokenAsync(_stsAddress, _userName, _password, endpoint.AgentId, cancellationToken).ConfigureAwait(false);
+            using (var client = AgentStatus.CreateClient(endpoint, access))
+            {
+                foreach (var request in requests)
+                {
+                    var location = await client.QueueTaskAsync(request, cancellationToken).ConfigureAwait(false);
+                    identifiers.Add(CreateIdentifier(location));
+                }
+            }
+
+            return identifiers;
+        }
+
+        private static AgentTaskRequest CreateRequest(AgentTask agentTask)
+        {
+            // Exactly one of ParameterId and ParameterData is non-null. The null one is left
+            // out of the JSON.
+            return new AgentTaskRequest() { EngineId = agentTask.EngineId, OperationId = agentTask.OperationId, ParameterId = agentTask.ParameterId, ParameterData = agentTask.GetParameterData() };
+        }
+
+        private static AgentTaskIdentifier CreateIdentifier(Uri location)
+        {
             // When no Location header is returned, the task was queued but no identifier can be
             // given back.
-            if (retval == null)
+            if (location == null)
             {
                 return null;
             }
 
             // PathAndQuery is used so that the scheme and host never affect the slash search.
-            var last = retval.PathAndQuery.LastIndexOf('/');
+            var last = location.PathAndQuery.LastIndexOf('/');
             if (last < 0)
             {
                 return null;
@@ -190,10 +306,10 @@
 
             // A '?' after the last '/' ends the ID. For "/stagent/v3.0/tasks/{id}?x=1", the text
             // between them is taken.
-            var nextIndex = retval.PathAndQuery.LastIndexOf('?');
+            var nextIndex = location.PathAndQuery.LastIndexOf('?');
             // Guid.Parse throws FormatException when the last segment is not a GUID.
-            var id = Guid.Parse(nextIndex > last ? retval.PathAndQuery.Substring(last + 1, nextIndex - last - 1) : retval.PathAndQuery.Substring(last + 1));
-            return new AgentTaskIdentifier(id, retval);
+            var id = Guid.Parse(nextIndex > last ? location.PathAndQuery.Substring(last + 1, nextIndex - last - 1) : location.PathAndQuery.Substring(last + 1));
+            return new AgentTaskIdentifier(id, location);
         }
     }
 }
